The lens control widget spells out each of its visibility layouts twice, once per state. The current and power layouts each list the same eighteen labels and panels with opposite values, and starting and resetting autofocus do the same for their four elements. Adding or renaming a field means keeping two lists in step by hand, and a miss leaves a field stuck on screen or hidden after a mode switch. Each layout should be stated once, so both states always cover the same elements. What the user sees in every mode must stay exactly as it is today.

The lens mode handler currently works as two full listings. If the selected value's text is "PowerMode", it assigns a visibility to eighteen elements and returns; otherwise it falls through to a second run of eighteen assignments on the same elements with every value flipped. Nothing ties the two runs together except that somebody wrote them as mirror images.

That is fragile in a specific way. These elements keep their last assigned visibility, so an element mentioned in only one run never gets put back. If a new current-mode label is added to the fall-through run but forgotten in the power run, it appears in current mode and then stays on screen after switching to power mode. The compiler has nothing to say about that, and it only shows up when someone switches modes in the running widget.

The autofocus buttons have the same shape on a smaller scale. One click handler disables LensControlDockPanel and FocusStepperDockPanel, collapses AutoFocusButton and shows AutoFocusResetButton; the other sets the same four properties to the opposite values. The comment in the reset handler even calls itself the exact inverse of the autofocus click, which is a promise kept only by whoever touches both handlers next.

So I want each layout written once, with the state as its input. For the lens mode that means deciding first whether we are in power mode, deriving two visibilities from that answer, and then assigning every element exactly once. For autofocus it means one private method taking a flag, which the two click handlers call with true and false.

For the mode handler I name the two derived values currentModeVisibility and powerModeVisibility, after the mode in which the element is shown and not after the quantity in its name. The distinction matters for the two readouts. ResultingPowerDockPanel is visible in current mode, and ResultingCurrentDockPanel is visible in power mode, because each readout shows the counterpart of what the user enters. A variable called something like powerVisibility would invite the next reader to "correct" those two, so I also put a comment above the assignments saying that the crossing is intended.

Counting the present assignments gives eleven elements shown only in current mode: the two negative and two positive maximum elements, the two lens current elements, the resulting power panel, and the four start and stop current elements. Seven are shown only in power mode: the two lens power elements, the resulting current panel, and the four start and stop power elements. No element is visible in both or hidden in both, so two values are enough and I need no special case.

Take a selected value whose text is "PowerMode". Today LensCurrentLabel becomes Collapsed, LensPowerLabel becomes Visible, ResultingPowerDockPanel becomes Collapsed and ResultingCurrentDockPanel becomes Visible, and then the handler returns. With the new lines isPowerMode is true, currentModeVisibility is Collapsed and powerModeVisibility is Visible, and those four elements receive the same four values. There is no early return any more, but there is also nothing further down that would undo them.

Take a null selection next. The null-conditional call yields null, null is not equal to "PowerMode", and today the code falls through to the current-mode run: LensCurrentLabel is Visible and StartPowerLabel is Collapsed. In the new version the same comparison gives false, so currentModeVisibility is Visible and powerModeVisibility is Collapsed, with the same result. I keep the comparison expression as it stands, so any other text, including one that differs only in case, still gets the current-mode layout. The existing comment about null sits directly above it and remains true.

The order of the assignments does not change either. Both present runs go through the elements in the same sequence, starting with the maximum current labels and ending with the stop power panel, and I keep that sequence. I don't expect order to matter for how the panel finally looks, but keeping it means there is nothing to argue about.

I considered putting the elements into two arrays and looping over them. It would be shorter, but it adds collections that have to be built after the elements exist, and a plain assignment per element is easier to search for and matches how the rest of this code is written. One line per element is already enough to remove the failure: a field cannot be listed for one state and missed for the other.

The other obvious route is to move this into the markup with triggers or bindings, or to wrap each group in one container and switch only that. It may well be nicer in the long run, but it depends on how the labels and panels are arranged in the XAML, and wrapping them could shift the layout. That is a larger step with visible risk, and the duplication can go without it.

For autofocus I prefer a small method over folding both clicks into one handler. The two click handlers are probably wired up by name in the markup, so their names and signatures have to stay. Each shrinks to a single call, and the explanation of why the panels are locked moves to where the locking happens. With true, LensControlDockPanel.IsEnabled is false and AutoFocusResetButton is Visible, which is what the autofocus click gives now; with false, the panel is enabled again and the reset button is Collapsed, which is what the reset click gives now.

Nothing outside should notice. LensControlUiDeviceSystem only uses the view as a type argument, both in its export and in its base class, and neither the class name nor its public surface moves. The new method is private, and everything else new is local to the handler. The summary comment at the top gains one sentence about the single flag, because that is the rule I want the next person adding a field to follow.

If a test is worth having here, it needs an STA thread and a constructed view. It should switch the mode to "PowerMode", then to another value, then clear the selection, and check all eighteen visibilities each time, with particular attention to the two resulting readouts since they are the easiest to swap by mistake. A second case should click autofocus and then reset, and check that the two panels and two buttons end in the enabled, autofocus-visible state. Those expectations hold for the present code as well, so such a test pins the behaviour rather than the rewrite.

@@ -4,7 +4,8 @@
  * the manual lens and focus-stepper panels. The lens control toggle gates the autofocus toggle.
  * The lens mode combo box switches the panel between current-based and power-based fields. All
  * state lives in the XAML element properties, and the handlers only change IsEnabled, IsChecked
- * and Visibility.
+ * and Visibility. Each visibility layout is written once and takes its state from a single flag, so
+ * both of its states always cover the same elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,24 +22,23 @@
 
     private void Execute_AutoFocus_Button_Click(object sender, RoutedEventArgs e)
     {
-        // While autofocus runs, the manual panels are disabled so they cannot be changed, and the
-        // reset button takes the autofocus button's place.
-        LensControlDockPanel.IsEnabled = false;
-        FocusStepperDockPanel.IsEnabled = false;
-
-        AutoFocusButton.Visibility = Visibility.Collapsed;
-        AutoFocusResetButton.Visibility = Visibility.Visible;
+        SetAutoFocusRunning(true);
     }
 
     private void Execute_AutoFocusReset_Button_Click(object sender, RoutedEventArgs e)
     {
-        // This is the exact inverse of the autofocus click: it re-enables both panels and restores
-        // the autofocus button.
-        LensControlDockPanel.IsEnabled = true;
-        FocusStepperDockPanel.IsEnabled = true;
+        SetAutoFocusRunning(false);
+    }
 
-        AutoFocusButton.Visibility = Visibility.Visible;
-        AutoFocusResetButton.Visibility = Visibility.Collapsed;
+    private void SetAutoFocusRunning(bool isRunning)
+    {
+        // While autofocus runs, the manual panels are disabled so they cannot be changed, and the
+        // reset button takes the autofocus button's place. A reset restores the opposite state.
+        LensControlDockPanel.IsEnabled = !isRunning;
+        FocusStepperDockPanel.IsEnabled = !isRunning;
+
+        AutoFocusButton.Visibility = isRunning ? Visibility.Collapsed : Visibility.Visible;
+        AutoFocusResetButton.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void LensControlToggle_Click(object sender, RoutedEventArgs e)
@@ -78,57 +78,33 @@
         
         // A null selection gives null here, which is not "PowerMode", so it gets the current-mode
         // layout below.
-        if (comboBox.SelectedValue?.ToString() == "PowerMode")
-        {
-            MaxNegativeCurrentLabel.Visibility = Visibility.Collapsed;
-            MaxNegativeCurrentDockPanel.Visibility = Visibility.Collapsed;
-            PositiveMaxCurrentLabel.Visibility = Visibility.Collapsed;
-            PositiveMaxCurrentDockPanel.Visibility = Visibility.Collapsed;
-            LensCurrentLabel.Visibility = Visibility.Collapsed;
-            LensCurrentDockPanel.Visibility = Visibility.Collapsed;
-            ResultingPowerDockPanel.Visibility = Visibility.Collapsed;
+        var isPowerMode = comboBox.SelectedValue?.ToString() == "PowerMode";
+        var currentModeVisibility = isPowerMode ? Visibility.Collapsed : Visibility.Visible;
+        var powerModeVisibility = isPowerMode ? Visibility.Visible : Visibility.Collapsed;
             
-            // Power mode shows the lens power input, the resulting current readout and the
-            // start/stop power fields. Every current-related field and the resulting power readout
-            // stay hidden.
-            LensPowerLabel.Visibility = Visibility.Visible;
-            LensPowerDockPanel.Visibility = Visibility.Visible;
-            ResultingCurrentDockPanel.Visibility = Visibility.Visible;
+        // Each element belongs to the mode in which it is shown. The readouts cross over on
+        // purpose: current mode shows the resulting power, and power mode shows the resulting
+        // current.
+        MaxNegativeCurrentLabel.Visibility = currentModeVisibility;
+        MaxNegativeCurrentDockPanel.Visibility = currentModeVisibility;
+        PositiveMaxCurrentLabel.Visibility = currentModeVisibility;
+        PositiveMaxCurrentDockPanel.Visibility = currentModeVisibility;
+        LensCurrentLabel.Visibility = currentModeVisibility;
+        LensCurrentDockPanel.Visibility = currentModeVisibility;
+        ResultingPowerDockPanel.Visibility = currentModeVisibility;
 
-            StartCurrentLabel.Visibility = Visibility.Collapsed;
-            StartCurrentDockPanel.Visibility = Visibility.Collapsed;
-            StopCurrentLabel.Visibility = Visibility.Collapsed;
-            StopCurrentDockPanel.Visibility = Visibility.Collapsed;
+        LensPowerLabel.Visibility = powerModeVisibility;
+        LensPowerDockPanel.Visibility = powerModeVisibility;
+        ResultingCurrentDockPanel.Visibility = powerModeVisibility;
 
-            StartPowerLabel.Visibility = Visibility.Visible;
-            StartPowerDockPanel.Visibility = Visibility.Visible;
-            StopPowerLabel.Visibility = Visibility.Visible;
-            StopPowerDockPanel.Visibility = Visibility.Visible;
-            return;
-        }
+        StartCurrentLabel.Visibility = currentModeVisibility;
+        StartCurrentDockPanel.Visibility = currentModeVisibility;
+        StopCurrentLabel.Visibility = currentModeVisibility;
+        StopCurrentDockPanel.Visibility = currentModeVisibility;
 
-        // Any other mode is the mirror image: the current fields and the resulting power readout
-        // are visible, and the power fields are hidden.
-        MaxNegativeCurrentLabel.Visibility = Visibility.Visible;
-        MaxNegativeCurrentDockPanel.Visibility = Visibility.Visible;
-        PositiveMaxCurrentLabel.Visibility = Visibility.Visible;
-        PositiveMaxCurrentDockPanel.Visibility = Visibility.Visible;
-        LensCurrentLabel.Visibility = Visibility.Visible;
-        LensCurrentDockPanel.Visibility = Visibility.Visible;
-        ResultingPowerDockPanel.Visibility = Visibility.Visible;
-
-        LensPowerLabel.Visibility = Visibility.Collapsed;
-        LensPowerDockPanel.Visibility = Visibility.Collapsed;
-        ResultingCurrentDockPanel.Visibility = Visibility.Collapsed;
-
-        StartCurrentLabel.Visibility = Visibility.Visible;
-        StartCurrentDockPanel.Visibility = Visibility.Visible;
-        StopCurrentLabel.Visibility = Visibility.Visible;
-        StopCurrentDockPanel.Visibility = Visibility.Visible;
-
-        StartPowerLabel.Visibility = Visibility.Collapsed;
-        StartPowerDockPanel.Visibility = Visibility.Collapsed;
-        StopPowerLabel.Visibility = Visibility.Collapsed;
-        StopPowerDockPanel.Visibility = Visibility.Collapsed;
+        StartPowerLabel.Visibility = powerModeVisibility;
+        StartPowerDockPanel.Visibility = powerModeVisibility;
+        StopPowerLabel.Visibility = powerModeVisibility;
+        StopPowerDockPanel.Visibility = powerModeVisibility;
     }
 }
